Paging through the sent-present history goes wrong when a page request fails or a page button is pressed twice quickly. After a failure the panel counts itself as being on a page it never loaded, so the next press skips a page or does nothing. The current page should change only when its data arrives, and further presses should be ignored until then.

ListUpdate does `now_page += _Add` and then sends the request, so the panel claims the new page before it has any of its data. When the response fails, CallbackMessageGetHistoryData only sets `isPushButton` to false and returns, leaving the list and labels on the old page while `now_page` is already on the next one. The second half of the problem is the lock. Its own summary says both page buttons ignore clicks while `isPushButton` is true, and the callback releases it, but ListUpdate sends a request without ever taking it.

Take `now_page` 1 and `max_page` 2. One advance press sets `now_page` to 2, and if that request fails, page 1 is still displayed. The next advance press is refused because 2 + 1 is greater than 2, so page 2 cannot be reached that way. With `max_page` 3 the same failure makes the next press ask for page 3, and page 2 is skipped. Under the new lines the failed request leaves `now_page` at 1, and the next press asks for page 2 again. For a quick double press with `max_page` 3, today `now_page` reaches 3 and two requests go out, so a response for page 2 is labelled from a `now_page` of 3. With the lock taken, the second press is ignored and only page 2 is requested.

I keep the requested page in its own field and copy it to `now_page` on the success path, beside `max_page`, before SetPage reads it. Stepping `now_page` back in the failure branch is the obvious alternative, but that branch also serves the first request from setup, where there is no step to undo, and `now_page` would still be wrong while the request is pending. I could also take `now_page` from the response message, but whether that value always matches the requested page still has to be checked, so I rely on the number the panel itself sent.

setup has to take part as well. InBoxScene calls it right after initialize, and it may run again while a page is pending. It therefore puts the requested page back to 1 together with `now_page`; otherwise its own response would restore an old page number. It also releases the lock, so a request that never gets an answer cannot leave the buttons dead after the panel is set up again. Clicks stay harmless at that point, since `max_page` is 0 until a response arrives. In ListUpdate both the lock and the requested page are set before Send, which stays correct even if a response were delivered immediately.

A test should pin down that a failed advance from page 1 leaves `now_page` at 1 and that a retry requests page 2. It should also check that two presses before a response send one request, that a success moves `now_page` to the requested page, and that the buttons work again after either outcome. Calling setup during a pending request should end on page 1 once its own response comes in last.

@@ -20,10 +20,14 @@
     //リスト ジェネレータ
     private InBoxSendHistoryListGenerator mInBoxSendHistoryListGenerator;
     /// <summary>
-    /// While true, both page buttons ignore clicks. The response callback and SetupList set it back
-    /// to false.
+    /// While true, both page buttons ignore clicks. ListUpdate sets it when it requests a page;
+    /// setup, the response callback and SetupList set it back to false.
     /// </summary>
     public bool isPushButton = false;
+    /// <summary>
+    /// The page asked for by the latest request. It becomes now_page when a response succeeds.
+    /// </summary>
+    private int request_page = 1;
     public Network.MessageGetUserBoxSendHistoryItems.InBoxSendHistoryItemData gdata;
 
     //ボタン
@@ -91,7 +95,11 @@
 
        //初期値に
        now_page = 1;
+       request_page = 1;
        max_page = 0;
+       // Drops the lock of a page request that was still pending. Paging stays off until the
+       // response below sets max_page.
+       isPushButton = false;
 
        // The response is handled asynchronously in CallbackMessageGetHistoryData.
        new Network.MessageGetUserBoxSendHistoryItems(CallbackMessageGetHistoryData, now_page).Send();
@@ -150,8 +158,8 @@
     //ResponseRequestGetUserBoxHistoryItems -> student_present_boxs/historyの解析  --------ここがメインのプログラム-------
     bool CallbackMessageGetHistoryData(Network.Message _message)
     {
-        // On failure, only the button lock is released; the list and page labels stay as they
-        // were.
+        // On failure, only the button lock is released; the list, the page labels and now_page
+        // stay as they were, so the same page can be requested again.
         if (!_message.IsSuccess)
         {
             this.isPushButton = false;
@@ -162,6 +170,8 @@
         ownedList.Clear();
         Network.MessageGetUserBoxSendHistoryItems message = (Network.MessageGetUserBoxSendHistoryItems)_message;
         this.max_page = message.max_page;
+        // The page only changes once its data has arrived. SetPage reads now_page below.
+        this.now_page = this.request_page;
         int num = message.InBoxSendHistoryItemList.Count;
         Debug.Log("CallbackMessageGetHistoryData" + num);
 
@@ -206,9 +216,13 @@
             if (now_page + _Add > max_page) return;
         }
 
-        // now_page changes before the request is sent, and the callback's SetPage reads it.
-        now_page += _Add;
-        new Network.MessageGetUserBoxSendHistoryItems(CallbackMessageGetHistoryData, now_page).Send();
+        // Both page buttons stay locked until the response arrives, so only one page request is
+        // pending at a time.
+        isPushButton = true;
+
+        // now_page keeps the page on display; the callback moves it when the request succeeds.
+        request_page = now_page + _Add;
+        new Network.MessageGetUserBoxSendHistoryItems(CallbackMessageGetHistoryData, request_page).Send();
     }
 
     //ページ変更 HistoryListが変わる毎に↓呼ばれる
